While the menu is still signing in, or after a game load has started, only the loading panel is up, yet the menu keeps polling the back button and key every frame even though nothing can respond. Input should only be polled while a menu panel can act on it.

Update runs every frame. Each time, it calls Input.GetButtonUp with the "Cancel" axis name and Input.GetKeyUp for Backspace before it looks at any panel. The look-up by axis name costs more than a key query, and it happens on every frame. While the loading panel is up, this polling does nothing useful. In Start and in LoadScene the loading panel is the only panel turned on, so menuPanel, optionsPanel, creditsPanel and urlPanel are all off. Even when the key fires, none of the four branches match. The loading state can last a long time: sign-in can be slow, and if it fails the loading panel stays up with the error text and the menu never shows. All of that time goes on input queries that are thrown away.

I will keep a private bool, menuReady. LoadMenu sets it to true, because that is the only path that brings up menuPanel from the loading panel. LoadScene sets it back to false when it swaps to the loading panel. Update returns at once while the flag is false. Other options are to disable the component with enabled, or to check loadingPanel.activeSelf every frame. Disabling the component changes how other code might find or treat this MonoBehaviour, and the program probably looks it up by type, so I would rather leave it enabled. Checking activeSelf would still make a native call every frame. A plain field read costs almost nothing and changes nothing anyone can observe.

Behaviour stays the same in every case. Before LoadMenu runs, the bool is false by default, which covers both the authenticated path and the callback path. On the failure path the back key already did nothing, and it still does nothing. After LoadScene the scene is replaced in Single mode, so the flag only has to cover the frames before the load finishes. The statics such as sound and music are not touched, so callers that read them see the same values.

Example: pressing Backspace during sign-in. Today both input queries run, all four activeSelf checks come back false, and nothing happens. With the flag, Update returns before any query, with the same result. Pressing Backspace on the main menu after LoadMenu: menuReady is true, so Quit still runs. A test should check that the back key is ignored until LoadMenu and again after LoadScene.

@@ -35,6 +35,8 @@
 
 	private AsyncOperation game;
 	private string linkURL;
+	// True only while a menu panel (not the loading panel) is on screen and can react to the back key.
+	private bool menuReady;
 
     private PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
         .RequireGooglePlus()
@@ -75,6 +77,7 @@
 
 	private void LoadMenu()
 	{
+		menuReady = true;
 		loadingPanel.SetActive (false);
 		menuPanel.SetActive (true);
 		optionsPanel.SetActive (false);
@@ -110,6 +113,13 @@
 	
 	void Update () {
 
+		// Nothing on the loading screen reacts to the back key, so skip polling input until a
+		// menu panel can actually respond.
+		if (!menuReady)
+		{
+			return;
+		}
+
 		// Back key closes the open panel; on the main menu it quits the app.
 		if (Input.GetButtonUp ("Cancel") || Input.GetKeyUp (KeyCode.Backspace))
         {
@@ -140,6 +150,7 @@
     {
 		game = SceneManager.LoadSceneAsync("Game", LoadSceneMode.Single);
 		game.allowSceneActivation = true;
+		menuReady = false;
 		loadingPanel.SetActive (true);
 		menuPanel.SetActive (false);
 		optionsPanel.SetActive (false);
